When the support transformation of an existing AbutmentBottom cannot be used for the selected implant config, callers of the marker matching service cannot directly learn why. They must combine two long-named yes/no checks themselves, and a null matrix for newly loaded parts explains nothing. Callers should be able to ask once and learn whether the transformation is reusable, blocked only by the config's orientation, or not reusable at all. Existing checks and implementations must keep working unchanged.

The service answers the reuse question through two booleans. CanExistingAbutmentBottomSupportTransformationBeReused is the strict check, and CouldExistingAbutmentBottomSupportTransformationBeReusedIfSelectedImplantConfigOrientationWereNotCompatible is documented as the same check with the orientation of the selected config ignored. Neither alone distinguishes the three situations that matter: everything fits, only the orientation is wrong, or reuse is out of the question. The distinction exists only in the combination, and nothing in the contract spells that combination out. GetMatrixToApplyToNewlyLoadedParts adds to this, because its comment admits that null can mean "cannot" or "do not want to" without offering a way to find out more.

I want one question with a three-valued answer, so an enum is the natural shape. A third boolean such as "only the orientation is wrong" would leave callers with yet another flag to combine. Returning a reason alongside the matrix would change a signature that the rest of the program relies on, and a null matrix may have causes beyond compatibility, so I keep the two subjects apart and only point from one comment to the other.

The next choice is where the combination lives. MarkerMatchingService implements this interface, so a plain new interface member would stop it compiling until it gained a body. A default interface body would avoid that, but it depends on runtime support, and the target framework would have to be checked first. The answer is fully derived from two existing members, so an extension method on IMarkerMatchingService does the job: view models that hold the interface can call it like any other member, and no implementer has to change. The cost is that an implementation cannot override it with a single combined evaluation, which I accept for two checks.

Order matters. I ask the strict check first and return Reusable as soon as it passes. Only then do I ask the relaxed check, where true means BlockedByOrientation and false means NotReusable. Since the relaxed check is documented to ignore orientation, it should also be true for a fully compatible config, so asking it first would report a perfectly usable transformation as blocked. Strict first also gives the right answer if some implementation reads the long name literally and returns true only for an incompatible orientation.

Take a model where the strict check gives false and the relaxed one gives true. Today a caller who asks only the strict question gets false, exactly as for a model where both give false. With the new method the first model yields BlockedByOrientation and the second NotReusable. A model whose strict check gives true yields Reusable whatever the other check says. NotReusable is the first enum value, so an uninitialised variable of this type falls on the cautious side instead of claiming that reuse is fine.

A test with a stubbed service should pin those outcomes, including strict true with relaxed false, and should verify that the relaxed check is not consulted once the strict one passes. The existing signatures stay as they are, so the view model's current call to the strict check is unaffected. The comments on the relaxed check and on the matrix method do need to mention the new answer, since those are the places where a reader meets the ambiguity. The matrix comment should promise no more than whether the orientation is the obstacle, because a null there may still have another cause.

@@ -5,6 +5,21 @@
 
 namespace DentalProcessors.Models.Interface.AbutmentMarkerMatching.Services
 {
+    /// <summary>
+    /// Tells whether the support transformation of an existing AbutmentBottom can be reused for the selected implant config.
+    /// </summary>
+    public enum AbutmentBottomSupportReuse
+    {
+        /// <summary>It cannot be reused, even if the orientation of the selected config is ignored.</summary>
+        NotReusable,
+
+        /// <summary>Only the orientation of the selected config prevents the reuse.</summary>
+        BlockedByOrientation,
+
+        /// <summary>It can be reused as it is.</summary>
+        Reusable
+    }
+
     public interface IMarkerMatchingService
     {
         /// <summary>
@@ -44,12 +59,30 @@
 
         /// <summary>
         /// Returns the same result as <see cref="CanExistingAbutmentBottomSupportTransformationBeReused"/> but ignores the orientation of the selected config.
+        /// If only this check passes, the reuse is <see cref="AbutmentBottomSupportReuse.BlockedByOrientation"/>.
         /// </summary>
         bool CouldExistingAbutmentBottomSupportTransformationBeReusedIfSelectedImplantConfigOrientationWereNotCompatible(MarkerMatchingForToothModel model);
 
         /// <summary>
         /// Gets the matrix to apply to the newly loaded analog and marker parts. May return null if we cannot and/or do not want to reuse the transformation.
+        /// Use <see cref="MarkerMatchingServiceExtensions.GetAbutmentBottomSupportReuse"/> to find out whether the orientation is the obstacle.
         /// </summary>
         Matrix4? GetMatrixToApplyToNewlyLoadedParts(MarkerMatchingForToothModel model);
     }
+
+    public static class MarkerMatchingServiceExtensions
+    {
+        /// <summary>
+        /// Combines both reuse checks of the service into a single answer. The strict check takes precedence.
+        /// </summary>
+        public static AbutmentBottomSupportReuse GetAbutmentBottomSupportReuse(this IMarkerMatchingService service, MarkerMatchingForToothModel model)
+        {
+            if (service.CanExistingAbutmentBottomSupportTransformationBeReused(model))
+                return AbutmentBottomSupportReuse.Reusable;
+
+            return service.CouldExistingAbutmentBottomSupportTransformationBeReusedIfSelectedImplantConfigOrientationWereNotCompatible(model)
+                ? AbutmentBottomSupportReuse.BlockedByOrientation
+                : AbutmentBottomSupportReuse.NotReusable;
+        }
+    }
 }
